When a marker group puts down its sticky icons, every icon in the group pops in at the same moment. The only timing a game can set is one delay for the whole current-position action, so a wide group reads as a single flash and players cannot follow where the icons land. We want games to be able to have a group's icons appear reel by reel, from the lowest reel index up, with a configurable pause between reels. Icons on the same reel should still appear together, and games that do not ask for this must play exactly as they do now.

StickyIconAction collects one show sequence per new icon in a flat list called actions and returns new ParallelIntervalAction(actions). Nothing separates the entries of that list in time, so all of a group's icons begin showing together. The only timing value the constructor takes is actionDelay, and the comment on its field says it is placed before the current-position icon action as a whole. It moves the entire block of icons later and cannot spread them out.

The information needed to spread them is already at hand. Where a sequence is added to actions, reelIndex is in scope, because the loop works out the icon's reel. It is simply forgotten once the sequence has been built. So the missing part is small: remember which reel each sequence belongs to, then turn that into a delay before the parallel action is assembled.

I add an optional constructor parameter, reelInterval, with a default of 0, stored in _reelInterval beside _actionDelay and measured in the same units. It goes last in the parameter list, so positional calls that compile today keep their meaning. Assemblies already compiled against the present constructor need a rebuild, since an optional parameter is still part of the signature. If some game creates this provider through reflection, that has to be checked as well.

I considered stretching actionDelay to mean a delay per reel, but that would change timing for every game that passes it now. The two values also answer different questions: one says when the current-position icons begin, the other how they are spread once they have begun. Keeping them apart lets a game use either or both, and the constructor summary spells out how they combine.

The simplest stagger would follow the order of the positions list, one step per icon. I decide against it because that order comes with the response and probably was never meant as a presentation order. Three icons stacked on one reel would also take three steps, which looks like a stutter rather than a sweep. Grouping by reel gives the left-to-right reading players expect, assuming reel indexes run left to right, which is probably the case.

Another choice is to multiply the reel index itself by the interval. That makes a group whose first icon sits on a far reel wait for several steps in which nothing happens, and it lengthens the state for no benefit. I use the rank of the reel among the reels that actually receive a new icon in this call. The first such reel never waits and there are no empty steps. The price is that two groups shown in parallel each sweep from their own first reel, which I find acceptable because each group reads as its own event.

Take a group whose new icons fall on reels 3, 1, 3 and 4, in that order. Today the four sequences go straight into ParallelIntervalAction and all start at 0. With reelInterval at 150, the ordered reels are 1, 3 and 4, so the delays in list order become 150, 0, 150 and 300. Both icons on reel 3 still appear together. If the position on reel 1 yields no sequence, the ordered reels are only 3 and 4, and the remaining delays are 0, 0 and 150.

The total length follows naturally. Each sequence ends with a wait equal to the duration of the show animation. If that is 500 for every icon, the parallel action in the first example lasts 500 today and about 800 with the interval, because the last reel starts at 300. Whatever waits for the returned action therefore also waits for the last reel to finish, and no separate hold time is needed. A game that turns this on should expect the state to last longer by one interval for each reel after the first.

With the default of 0, StaggerByReel returns the same list it was given, so ParallelIntervalAction receives the same sequences in the same order as now. I do not want zero-length waits wrapped around every icon in that case, since even an empty step could shift a frame. A negative interval has no sensible meaning here, and the same check makes it behave like 0 instead of handing a negative duration to EmptyIntervalAction.

An empty set of icons needs no special handling. If no sequence was produced, both lists are empty, the loop does nothing, and ParallelIntervalAction gets an empty list just as it does today. The two lists stay aligned because each reel index is recorded right beside the sequence it belongs to. I prefer this to a dictionary keyed by reel, which would regroup the sequences and change their order even for games that never set the interval.

One limit deserves to be written down. A registered BeforeStickyActionProvider supplies its own action for the previous positions, and this option cannot reach into that. Its icons keep whatever timing that provider gives them, while the icons built here follow the interval. The constructor summary says so, to save someone from wondering why only part of the picture sweeps. The summary on StickyIconAction also has to change, because it promises that all sequences run at the same time, which is only true without an interval.

A test should pin down the default first: with no reelInterval given, all icons of a group become visible together and the action lasts as long as the longest show animation. With an interval, it should use unordered positions, two icons on one reel and a gap between reels, and check that the steps follow the reel index, that the pair stays together and that the gap costs nothing. A last case should combine actionDelay with reelInterval and confirm that the first reel of the current positions starts at the delay and the next one a single interval later.

@@ -51,13 +51,26 @@
         /// actions start.
         /// </summary>
         private readonly int _actionDelay;
+        /// <summary>
+        /// Pause between neighbouring reels when the icons of one group are shown, in the same
+        /// units as the action delay; zero or less shows all icons of the group together.
+        /// </summary>
+        private readonly int _reelInterval;
         private readonly string _stickyIconSoundName;
         private readonly UpdateEntityCacheMode _updateSoundEntityCacheMode;
         private readonly UpdateEntityCacheMode _updateAnimEntityCacheMode;
 
+        /// <summary>
+        /// Two options control the timing of a group. actionDelay moves the whole set of
+        /// current-position icons later, and reelInterval spreads the icons of one set over their
+        /// reels, from the lowest reel index up. With both given, the first reel of the current
+        /// positions starts after actionDelay and every further reel one reelInterval later.
+        /// Icons shown by a registered BeforeStickyActionProvider keep that provider's own timing.
+        /// </summary>
         public StickyIconAnimationProvider(ServiceContainer container, Dictionary<int, int> symbolMap,
             UpdateEntityCacheMode updateAnimEntityCacheMode, UpdateEntityCacheMode updateSoundEntityCacheMode,
-            string marker = "substituteIconGroup", int actionDelay = 0, string stickyIconSoundName = "")
+            string marker = "substituteIconGroup", int actionDelay = 0, string stickyIconSoundName = "",
+            int reelInterval = 0)
             : base(container)
         {
             var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -68,6 +81,7 @@
             _iconAnimationHelper = _reelEngine.IconAnimationHelper;
             _symbolMap = symbolMap;
             _actionDelay = actionDelay;
+            _reelInterval = reelInterval;
             _stickyIconSoundName = stickyIconSoundName;
 
             _updateAnimEntityCacheMode = updateAnimEntityCacheMode;
@@ -168,12 +182,15 @@
         }
 
         /// <summary>
-        /// Builds one show sequence per position and runs them all at the same time; a null
-        /// position list gives an empty action.
+        /// Builds one show sequence per new icon and runs them in parallel. Without a reel interval
+        /// they all start at the same time, otherwise they start reel by reel; a null position list
+        /// gives an empty action.
         /// </summary>
         private AbstractIntervalAction StickyIconAction(IList<int?> positions, int? symbolGroupId, string marker)
         {
             var actions = new List<AbstractIntervalAction>();
+            // Holds the reel of each entry in actions, at the same index.
+            var reelIndexes = new List<int>();
             if (positions != null)
             {
                 int symbolId;
@@ -220,12 +237,44 @@
                         seqActions.Add(new EmptyIntervalAction(_iconAnimationHelper.GetEntityAnimDuration(newIcon, @"show")));
 
                         actions.Add(new SequenceIntervalAction(seqActions));
+                        reelIndexes.Add(reelIndex);
                     }
                 }
-                return new ParallelIntervalAction(actions);
+                return new ParallelIntervalAction(StaggerByReel(actions, reelIndexes));
             }
 
             return new EmptyIntervalAction();
+        }
+
+        /// <summary>
+        /// Puts a wait before each show sequence so that the reels follow one another at the reel
+        /// interval, lowest reel index first. Sequences of the same reel get the same wait.
+        /// </summary>
+        private List<AbstractIntervalAction> StaggerByReel(List<AbstractIntervalAction> actions, List<int> reelIndexes)
+        {
+            // Without an interval the sequences stay as they are and all start together.
+            if (_reelInterval <= 0)
+            {
+                return actions;
+            }
+
+            // Only reels that receive a new icon count as a step, so the first of them starts at
+            // once and reels without new icons cause no empty pause.
+            var orderedReels = reelIndexes.Distinct().OrderBy(p => p).ToList();
+
+            var staggeredActions = new List<AbstractIntervalAction>();
+            for (var i = 0; i < actions.Count; i++)
+            {
+                var reelDelay = orderedReels.IndexOf(reelIndexes[i]) * _reelInterval;
+
+                staggeredActions.Add(new SequenceIntervalAction(new List<AbstractIntervalAction>
+                {
+                    new EmptyIntervalAction(reelDelay),
+                    actions[i]
+                }));
+            }
+
+            return staggeredActions;
         }
     }
 }
